Skipping the card confirmation after a gacha roll does not end it cleanly. The end callback runs at the moment of the skip and can run again when the interrupted reveal catches up. The OK button, the screen button or the replay mask can also stay up.

Each confirmation should end exactly once, whether by the last OK tap or by a skip at any moment, and leave none of its buttons or mask behind. A skip with nothing being revealed should not run the callback, and starting a new confirmation should quietly drop an unfinished one.

Two separate pieces of code believe they own the end of the confirmation. Skip sets m_isSkip, fires the next trigger, tells the limit break to skip and calls Close, which runs m_callback straight away. Flow is a coroutine that nobody stops, and it also finishes with Close. After a skip it wakes up, falls out of its loop and runs the same callback a second time. Only something outside, such as the callback deactivating this object, could hide that, and a component should not depend on it to finish once.

The waits make it worse, because they do not agree on what a skip means. StartCardAnim and OpenCard test m_isSkip inside their loops. WaitTap tests it only on entry and then loops on isClose alone. LimitBreak loops on isEnd alone, and CardHide loops until the animator reaches prd_gacha_2nd_replay. So whether a skipped reveal unwinds on the next frame, much later or never depends on where the skip lands.

Take a roll of ten with the counter at 3/10 and the OK button up. Today Skip runs the callback once, yet the button stays active and WaitTap keeps waiting. If the player then taps it, isClose becomes true, the loop in Flow ends because m_isSkip is true, and Close runs the callback a second time. What I want for the same input is one callback, the button hidden before that callback runs, and a tap wait that ends on its next frame without any further effect.

The second case is a roll of two, skipped during the transition after the first card. At that point replay is true and the mask is fading in over 0.8 seconds. The line that hides the mask sits after the wait for the replay state, and Skip has just fired another trigger, so that state may not arrive. Today the callback runs with the mask still up and replay still true. It should instead find the mask hidden and replay false, because both belong to the reveal that was just abandoned.

The smallest fix would be a boolean saying the callback has already run. I reject it because it cures only the double call: the button, the mask and the stuck waits stay. There is also a subtler trap. The caller writes isSkip from outside, setting it to false as well as to true. If it clears the flag and starts another confirmation while an old Flow is still suspended, the old one sees no skip any more and carries on beside the new one. A shared boolean cannot tell the two apart.

I therefore give each confirmation its own small object, Reveal, which carries its callback and the step it is in. m_reveal points at the one in progress, or at null. Every wait asks IsStop, which is true when the skip flag is set or when m_reveal is no longer the reveal the coroutine was started for. That second half is what makes an old coroutine harmless even after the flag has been cleared.

The other obvious route is StopAllCoroutines in Skip. It is shorter, but it would also cut m_card.Setup off in the middle if the skip arrives while the card is being filled, and it would kill the card's skip routine and the limit break hide, which are started on this component too. Today those run on after a skip. I do not want to find out which of them tolerates being cut, so I let them finish and make sure only that Flow does nothing afterwards. Whether either side routine touches something after the reset still has to be checked, but that exposure is the one we have now.

Close becomes the single gate. It takes a reveal, returns at once if that is not the one in progress, clears m_reveal, tidies up and only then runs the callback. Clearing before the call matters because a callback may start the next confirmation synchronously, and that new reveal must not be wiped afterwards. Tidying before the call matters because whatever the callback does with the mask or the buttons should have the last word.

What to tidy depends on the step. The screen button is up from the start of the card animation until the OK button replaces it, the OK button during the tap wait, and the mask during the replay transition. Recording just that in Step lets CleanUp hide only what this reveal put up. I prefer that to hiding everything, since Setup with a skip already pending closes before showing anything, and the screen button or the mask may well be in use by another part of the performance then. The replay bool, the limit break and the animator speed are reset in every case.

Moving the replay reset into CleanUp also lets Flow get simpler. At present it sets replay to false after each tap and immediately back to true when another card follows. Only the final false has a lasting effect, and Close now provides it. With that gone a plain for loop fits, and the awkward count that is advanced early, so that count - 1 means the current card, disappears. The counter still reads 1/10, 2/10 and so on, and the close text still belongs to the last entry. A roll with no entries still goes straight to Close.

The limit break needs some care, because there are two ways to be skipped. When Skip itself is called, the limit break has already been told, and the reveal is closed, so the coroutine must leave it alone. When only the isSkip property is set while a reveal is running, nobody has told it yet. LimitBreak therefore calls m_limitBreak.Skip only if the step did not finish by itself and the reveal is still the current one. The tutorial continues to have no limit break at all.

Skip with no reveal in progress needs a decision. Now it either calls a callback left from a confirmation that is already over, or fails on a null m_callback if there has never been one. I keep setting the flag, so that the next Setup still closes immediately, and stop there. Setup during an unfinished reveal puts the new one in place, activates the object and tidies up after the old one without running its callback, because the new caller has no use for an ending it did not ask about.

For callers the signatures do not move. GachaPerformance still assigns isSkip, passes a callback to Setup and calls Skip, and the callback still arrives synchronously inside Skip when a reveal is running. One timing does change: setting isSkip during the OK wait, the limit break or the replay transition now ends the confirmation on the next frame instead of waiting for that step to complete.

A test should skip once in each step, namely the card fill, the card animation, the limit break, the tap wait and the transition. Each time it should assert one callback, both buttons and the mask inactive where that reveal had raised them, and replay false. It should then let several frames pass and assert that the count is still one. Two further cases are worth pinning down: clearing isSkip and calling Setup again right after a skip, where only the new reveal may advance, and an unskipped roll of two, which should end once after the second OK tap.

@@ -3,8 +3,9 @@
  * already pending, starts Flow over GachaRollData.GetDataAll. For each entry Flow updates the
  * counter and the sound player's card ids, fills the card, and waits for the card animation, the
  * limit break step and an OK tap. Between entries it plays the replay transition behind the mask.
- * Skip sets m_isSkip, which most of the waits check so the remaining steps fall through, and Close
- * resets state and runs the callback.
+ * Each Setup creates its own Reveal, and m_reveal points at the one in progress. Every wait ends
+ * when m_isSkip is set or its Reveal is no longer the current one. Close ends a Reveal only once: it
+ * takes down what that Reveal left on screen and then runs the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,53 @@
     public class GachaPerformance_Confirm : MonoBehaviour
     {
         /// <summary>
+        /// 確認の段階（画面に何を出しているか）
+        /// </summary>
+        private enum Step
+        {
+            /// <summary>
+            /// 何も出していない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// カード演出中（スクリーンボタン表示中）
+            /// </summary>
+            Card,
+
+            /// <summary>
+            /// タップ待ち（Nextボタン表示中）
+            /// </summary>
+            Tap,
+
+            /// <summary>
+            /// 次のカードへ切り替え中（マスク表示中）
+            /// </summary>
+            Replay,
+        }
+
+        /// <summary>
+        /// 確認1回分の進行
+        /// </summary>
+        private class Reveal
+        {
+            /// <summary>
+            /// 終了時に呼ぶやつ
+            /// </summary>
+            public readonly System.Action callback;
+
+            /// <summary>
+            /// 今の段階
+            /// </summary>
+            public Step step = Step.None;
+
+            public Reveal(System.Action callback)
+            {
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
         /// カードのプレハブ
         /// </summary>
         [SerializeField]
@@ -104,9 +152,9 @@
         private bool m_isSkip;
 
         /// <summary>
-        /// 終了時に呼ぶやつ
-        /// </summary>
-        private System.Action m_callback;
+        /// 進行中の確認（なければnull）
+        /// </summary>
+        private Reveal m_reveal;
 
         /// <summary>
         /// チュートリアルかどうか
@@ -140,11 +188,20 @@
         /// </summary>
         public void Setup(System.Action callback, bool isTutorial)
         {
-            m_callback = callback;
+            // Replacing m_reveal stops the coroutines of an unfinished reveal at their next check.
+            var before = m_reveal;
+            var reveal = new Reveal(callback);
+            m_reveal = reveal;
             m_isTutorial = isTutorial;
 
             //アクティブ
             gameObject.SetActive(true);
+
+            //前回の確認が途中なら片付ける（コールバックは呼ばない）
+            if (before != null)
+            {
+                CleanUp(before);
+            }
 
             //初期化
             m_animator.speed = 1f;
@@ -160,12 +217,12 @@
             {
                 // A skip set before this step started, as SkipPresage does, ends the step without
                 // showing any card.
-                Close();
+                Close(reveal);
                 return;
             }
 
             //上記の条件に引っかからなかったら再生開始
-            StartCoroutine(Flow(datas));
+            StartCoroutine(Flow(reveal, datas));
         }
 
         /// <summary>
@@ -173,90 +230,100 @@
         /// </summary>
         public void Skip()
         {
-            // The flag is set first so the waits in Flow that check it end on their next frame;
-            // the next trigger advances the animator.
+            // The flag stays set even when nothing is being revealed, so the next Setup closes at
+            // once; the callback of a finished reveal is not run again.
             m_isSkip = true;
+            var reveal = m_reveal;
+            if (reveal == null)
+            {
+                return;
+            }
+
+            // The next trigger advances the animator; Flow ends by itself on its next check.
             m_animator.SetTrigger("next");
             m_limitBreak.Skip();
-            Close();
+            Close(reveal);
         }
 
         /// <summary>
         /// 流れ
         /// </summary>
-        private IEnumerator Flow(GachaRollData[] datas)
-        {
-            //カードの情報を確認する
-            int count = 0;
-
+        private IEnumerator Flow(Reveal reveal, GachaRollData[] datas)
+        {
             //カウントオブジェクトの表示ON・OFF
             m_countObj.SetActive(datas.Length != 1);
 
-            // Stops after the last entry or as soon as a skip is set; the counter reads e.g.
-            // "2/10" for the second of ten, and is hidden when there is exactly one entry.
-            while (count < datas.Length && m_isSkip == false)
-            {
+            // Stops after the last entry or as soon as the reveal is stopped; the counter reads
+            // e.g. "2/10" for the second of ten, and is hidden when there is exactly one entry.
+            for (var i = 0; i < datas.Length && IsStop(reveal) == false; i++)
+            {
+                var data = datas[i];
+                var isLast = i == datas.Length - 1;
+
                 //カウント表示
-                countText = (count + 1) + "/" + datas.Length;
+                countText = (i + 1) + "/" + datas.Length;
 
                 //ID登録
-                m_sePlayer.cardIds = datas[count].cardIds;
+                m_sePlayer.cardIds = data.cardIds;
 
                 //カード情報の更新
-                yield return m_card.Setup(datas[count].result, datas[count].is_hide);
-
-                // count is advanced early, so below count - 1 is the current entry and count ==
-                // datas.Length marks the last one.
-                count++;
-
+                yield return m_card.Setup(data.result, data.is_hide);
+
+                // Each step below returns without doing anything once the reveal is stopped.
                 //カードアニメーション開始
-                yield return StartCardAnim();
+                yield return StartCardAnim(reveal);
 
                 //カード登場
-                yield return OpenCard();
+                yield return OpenCard(reveal);
 
                 //限界突破
-                yield return LimitBreak(datas[count - 1].result);
+                yield return LimitBreak(reveal, data.result);
 
                 //次へ
-                yield return WaitTap(count == datas.Length);
-
-                //次のアニメーターへ設定
-                m_animator.SetBool("replay", false);
-
-                // The replay transition plays only when another entry follows and no skip is set;
-                // after the last entry replay stays false.
-                if (count < datas.Length && m_isSkip == false)
+                yield return WaitTap(reveal, isLast);
+
+                // The replay transition plays only when another entry follows; CleanUp puts replay
+                // back to false when the reveal ends.
+                if (isLast == true || IsStop(reveal) == true)
                 {
-                    //次のカードの数だけ再生する
-                    m_animator.SetBool("replay", true);
-                    m_animator.SetTrigger("end");
-                    m_animator.speed = 1f;
-                    yield return CardHide();
+                    break;
                 }
-            }
-
-            // Reached after the last entry or after a skip.
-            Close();
+
+                //次のカードの数だけ再生する
+                m_animator.SetBool("replay", true);
+                m_animator.SetTrigger("end");
+                m_animator.speed = 1f;
+                yield return CardHide(reveal);
+            }
+
+            // Does nothing when Skip or a newer Setup has already ended this reveal.
+            Close(reveal);
         }
 
         /// <summary>
         /// カードアニメーション開始
         /// </summary>
-        private IEnumerator StartCardAnim()
+        private IEnumerator StartCardAnim(Reveal reveal)
         {
             // Re-enables sounds for each card, shows the tap button, waits until m_prefab is
             // active, then starts the card's own skip routine without waiting for it.
-            if (m_isSkip == true)
+            if (IsStop(reveal) == true)
             {
                 yield break;
             }
 
             m_sePlayer.isSkip = false;
+            reveal.step = Step.Card;
             m_screenBtn.gameObject.SetActive(true);
-            while (m_prefab.GetActive() == false && m_isSkip == false)
+            while (m_prefab.GetActive() == false && IsStop(reveal) == false)
             {
                 yield return null;
+            }
+
+            //待っている間に止められたら何もしない
+            if (IsStop(reveal) == true)
+            {
+                yield break;
             }
 
             //カードの演出スキップ
@@ -266,13 +333,21 @@
         /// <summary>
         /// カード表示
         /// </summary>
-        private IEnumerator OpenCard()
-        {
-            while (true)
+        private IEnumerator OpenCard(Reveal reveal)
+        {
+            yield return WaitState(reveal, "gacha_card_result_idle");
+        }
+
+        /// <summary>
+        /// アニメーターが指定のステートになるまで待つ
+        /// </summary>
+        private IEnumerator WaitState(Reveal reveal, string stateName)
+        {
+            // Waits on layer 0 for the state, or until the reveal is stopped.
+            while (IsStop(reveal) == false)
             {
                 var stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-                // Waits on layer 0 for the result idle state, or until a skip.
-                if (stateInfo.IsName("gacha_card_result_idle") == true || m_isSkip == true)
+                if (stateInfo.IsName(stateName) == true)
                 {
                     break;
                 }
@@ -283,56 +358,67 @@
         /// <summary>
         /// 限界突破
         /// </summary>
-        private IEnumerator LimitBreak(GachaCardData[] datas)
-        {
-            // The tutorial shows no limit break; a skip jumps it to its end through Skip instead
-            // of running Setup.
-            if (m_isTutorial == true)
+        private IEnumerator LimitBreak(Reveal reveal, GachaCardData[] datas)
+        {
+            // The tutorial shows no limit break, and a reveal that has ended must not touch it.
+            if (m_isTutorial == true || m_reveal != reveal)
             {
                 yield break;
             }
 
-            if (m_isSkip == true)
+            var isEnd = false;
+            if (m_isSkip == false)
+            {
+                m_limitBreak.Setup(datas, () =>
+                {
+                    isEnd = true;
+                });
+                while (isEnd == false && IsStop(reveal) == false)
+                {
+                    yield return null;
+                }
+            }
+
+            // Only the isSkip flag was set: jump the limit break to its end here. When Skip was
+            // called it has done this already and the reveal is no longer the current one.
+            if (isEnd == false && m_reveal == reveal)
             {
                 m_limitBreak.Skip();
+            }
+        }
+
+        /// <summary>
+        /// 次へ
+        /// </summary>
+        private IEnumerator WaitTap(Reveal reveal, bool isEnd)
+        {
+            if (IsStop(reveal) == true)
+            {
                 yield break;
             }
 
-            var isEnd = false;
-            m_limitBreak.Setup(datas, () =>
-            {
-                isEnd = true;
-            });
-            while (isEnd == false)
-            {
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// 次へ
-        /// </summary>
-        private IEnumerator WaitTap(bool isEnd)
-        {
-            if (m_isSkip == true)
+            yield return null;
+
+            //1フレーム待つ間に止められたらボタンを出さない
+            if (IsStop(reveal) == true)
             {
                 yield break;
             }
 
-            yield return null;
             m_screenBtn.gameObject.SetActive(false);
+            reveal.step = Step.Tap;
             var isClose = false;
             // The last entry shows the close text, others the next text.
             m_okBtnText.text = isEnd == true ? m_okBtnCloseStr : m_okBtnNextStr;
             m_okBtn.gameObject.SetActive(true);
-            // This wait ends only when the OK button is pressed; m_isSkip is not checked inside
-            // the loop.
+            // This wait ends when the OK button is pressed or the reveal is stopped; in the latter
+            // case CleanUp hides the button.
             SetBtnCallback(m_okBtn, () =>
             {
                 isClose = true;
                 m_okBtn.gameObject.SetActive(false);
             });
-            while (isClose == false)
+            while (isClose == false && IsStop(reveal) == false)
             {
                 yield return null;
             }
@@ -341,43 +427,83 @@
         /// <summary>
         /// カード片付け
         /// </summary>
-        private IEnumerator CardHide()
+        private IEnumerator CardHide(Reveal reveal)
         {
             // The limit break hide runs alongside while the mask fades in over 0.8 seconds instead
             // of the default time.
+            reveal.step = Step.Replay;
             StartCoroutine(m_limitBreak.CardHide());
 
             //画面を閉じる
             m_mask.FadeIn(null, 0.8f);
 
-            // Waits on layer 0 for the replay state before resetting the limit break and removing
-            // the mask.
-            while (true)
-            {
-                var stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-                if (stateInfo.IsName("prd_gacha_2nd_replay") == true)
-                {
-                    break;
-                }
-                yield return null;
+            // Waits for the replay state before resetting the limit break and removing the mask.
+            yield return WaitState(reveal, "prd_gacha_2nd_replay");
+
+            //止められた場合の片付けはCleanUpで行う
+            if (IsStop(reveal) == true)
+            {
+                yield break;
             }
 
             m_limitBreak.Initialize();
 
             //画面を開く
             m_mask.gameObject.SetActive(false);
+            reveal.step = Step.None;
         }
 
         /// <summary>
         /// 終了
         /// </summary>
-        private void Close()
-        {
-            // Resets the limit break and animator speed, then runs the end callback, which must be
-            // non-null.
+        private void Close(Reveal reveal)
+        {
+            // Only the reveal in progress can be closed, so its callback runs once however many
+            // times the end is reached.
+            if (m_reveal != reveal)
+            {
+                return;
+            }
+
+            // Cleared before the callback, which must be non-null and may call Setup again.
+            m_reveal = null;
+            CleanUp(reveal);
+            reveal.callback();
+        }
+
+        /// <summary>
+        /// 確認が画面に残したものを片付ける
+        /// </summary>
+        private void CleanUp(Reveal reveal)
+        {
+            // Hides only what this reveal has put up itself.
+            switch (reveal.step)
+            {
+                case Step.Card:
+                    m_screenBtn.gameObject.SetActive(false);
+                    break;
+                case Step.Tap:
+                    m_okBtn.gameObject.SetActive(false);
+                    break;
+                case Step.Replay:
+                    m_mask.gameObject.SetActive(false);
+                    break;
+            }
+            reveal.step = Step.None;
+
+            //次回のために戻しておく
+            m_animator.SetBool("replay", false);
             m_limitBreak.Initialize();
             m_animator.speed = 1f;
-            m_callback();
+        }
+
+        /// <summary>
+        /// 確認を止めるべきかどうか
+        /// </summary>
+        private bool IsStop(Reveal reveal)
+        {
+            // The second check still holds after the caller has set isSkip back to false.
+            return m_isSkip == true || m_reveal != reveal;
         }
 
         /// <summary>
